The days on which tachanun is omitted follow one fixed custom today. Communities differ, though: some say it on day 14 of month 2, some resume after day 8 of month 3 instead of after day 12, and some resume after day 24 of month 7 instead of waiting for the month to end. A calendar for such a community gets wrong answers with no way to correct them. Let the caller choose each of these three variations, separately or together, both when asking about one date and when reusing one evaluator for many dates. Callers who choose nothing must get exactly today's answers.

The rule is a table keyed on the month and the day, and each day in it is a literal except the month 10 cutoff, which depends on date.haser. In month 2, days 14 and 18 return 1 and days 13 and 17 return sofShavua. In month 3, everything below day 13 returns 1. In month 7, days 2 and 9 and everything above day 10 return 1. Nothing the caller passes can influence those entries: the constructor takes a date and nothing else, so the answer is the same for every community.

Most of the table is probably common ground, but these three entries are where practice is known to vary. The two ranges are also the widest ones here apart from month 1, which returns 1 throughout. A wrong cutoff therefore spoils several consecutive days: days 9 to 12 in month 3, and days 25 to 28 in month 7. That is enough to justify a choice, while leaving the other months alone.

The three variations are independent, since a community can resume early in month 3 and still wait out month 7. A single number naming a whole community would force me to invent combinations and decide who belongs to which. A set of flags fits better: each flag states one departure from the regular table, and zero means no departure. I name the zero value regular, and the existing constructor passes it on, so code that writes new tahanoun(d) keeps compiling and takes the same paths as before.

The tempting alternative is the options integer that result already receives and ignores. I don't want to give it a meaning here. It is part of a signature that other Iholiday implementers probably share, and whoever passes it may be sending bits meant for something else. Since the value has been ignored until now, reading it would quietly change answers for callers who have done nothing new. The safe place for the choice is the instance itself.

That matters for result in another way. It builds a fresh tahanoun for the date it is handed, so a custom given only alongside a date would be lost on that route. I therefore also want a constructor that takes just the custom, for an instance used as an evaluator, and result has to hand its own custom to the object it creates. An instance made with the parameterless constructor has a custom of zero, so result on it gives what it gives now.

There is an ordering trap in the constructor. The date form computes value immediately by calling hishuv, and hishuv will now consult the custom field. The field must be assigned before that call, otherwise the table would always see zero and the choice would appear to do nothing. Having the date-only constructor delegate to the fuller one leaves a single place where that order has to be right.

The month 2 entry needs more than one condition changed. Day 13 returns sofShavua only because it is the eve of day 14. If day 14 becomes an ordinary day while day 13 keeps its entry, minha on the 13th would still be treated as the eve of something this custom does not mark. So both days hang on the same flag, while days 17 and 18 stay unconditional. With the flag set, day 14 no longer returns 1 and ends at 0; without it, day 14 returns 1 and day 13 returns sofShavua as today.

For month 3 the bound is exclusive, so omitting through day 8 means comparing with 9, not 8. Take day 10: at present 10 is below 13 and the result is 1. With the shorter custom, 10 is not below 9, so the case breaks and the result is 0. Day 8 gives 1 under both. Under the regular custom the bound is still 13, so day 12 gives 1 and day 13 does not match.

Month 7 has a subtler end. Under the shorter custom, days 11 to 24 return 1 and day 25 does not match, but the month-wide rules for days 1, 29 and 30 are checked after the month-specific ones. Day 30 must still return 1 and day 29 must still be handled as the eve, and because the case breaks out instead of returning 0, they are. For the regular custom I use 30 as the last day, which a Hebrew month never exceeds, so the range covers exactly what the open-ended comparison covers now.

Tests should pin the boundaries on both sides: days 8 and 9 of month 3, days 24, 25 and 30 of month 7, and days 13, 14, 17 and 18 of month 2, each with and without the matching flag. One case should combine two flags, and another should call result on an evaluator built with a custom, to prove the choice survives the fresh instance. The existing assertions on new tahanoun(d).ToString() compare exact labels and the empty string, and they should keep passing untouched.

@@ -2,6 +2,8 @@
  * Decides for a Hebrew date whether tachanun is said. hishuv checks month-specific days first and
  * then the month-wide days 1, 29 and 30. It returns 0 when tachanun is said, 1 when it is omitted,
  * and 2 when it is omitted only from minha. ToString turns that value into a holiday label.
+ * Where communities differ, the customs flags given to the constructor select the variation;
+ * without flags the regular custom applies.
  */
 namespace HebrewDate.Holiday
 {
@@ -10,11 +12,42 @@
     /// </summary>
     public class tahanoun : Iholiday
     {
+        /// <summary>
+        /// Departures from the regular custom. The flags are independent and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum customs
+        {
+            /// <summary>No departure from the regular custom.</summary>
+            regular = 0,
+            /// <summary>Tachanun is said on 14 Iyar and at minha on its eve.</summary>
+            sayOnIyar14 = 1,
+            /// <summary>In Sivan tachanun is omitted through day 8 instead of day 12.</summary>
+            sivanUntil8 = 2,
+            /// <summary>In Tishrei tachanun is omitted through day 24 instead of the whole month.</summary>
+            tishreiUntil24 = 4
+        }
+
         private date theDate; private int value;
+        private customs custom;
         public tahanoun() { }
-        public tahanoun(date d)
+        /// <summary>
+        /// An evaluator without a date: result applies the given custom to each date it receives.
+        /// </summary>
+        public tahanoun(customs custom)
         {
+            this.custom = custom;
+        }
+        public tahanoun(date d) : this(d, customs.regular) { }
+        public tahanoun(date d, customs custom)
+        {
+            // hishuv reads the custom, so it is set first.
+            this.custom = custom;
             value = hishuv(theDate = d);
+        }
+        private bool has(customs c)
+        {
+            return (custom & c) != 0;
         }
         private int hishuv(date d)
         {
@@ -26,11 +59,13 @@
                 // In month 1 every day returns 1.
                 case 1: return 1;
                 case 2:
-                    if (d.yom == 14 || d.yom == 18) return 1;
-                    if (d.yom == 13 || d.yom == 17) return sofShavua;
+                    // Day 13 is omitted at minha only as the eve of day 14, so both follow the flag.
+                    var omit14 = !has(customs.sayOnIyar14);
+                    if ((d.yom == 14 && omit14) || d.yom == 18) return 1;
+                    if ((d.yom == 13 && omit14) || d.yom == 17) return sofShavua;
                     break;
                 case 3:
-                    if (d.yom < 13) return 1;
+                    if (d.yom < (has(customs.sivanUntil8) ? 9 : 13)) return 1;
                     break;
                 case 5:
                     if (d.yom == 9 || (d.yom == 10 && d.yom_shavoua == 1)) return 1;
@@ -40,7 +75,9 @@
                     if (d.yom == 29) return 1;
                     break;
                 case 7:
-                    if (d.yom == 2 || d.yom == 9 || d.yom > 10) return 1;
+                    // With the shorter custom, days 29 and 30 are still handled by the second switch.
+                    var lastDay = has(customs.tishreiUntil24) ? 24 : 30;
+                    if (d.yom == 2 || d.yom == 9 || (d.yom > 10 && d.yom <= lastDay)) return 1;
                     break;
                 case 9:
                     if (d.yom > 24) return 1;
@@ -82,8 +119,8 @@
 
         public string result(date d, int options)
         {
-            // options is not read; a fresh instance is built for d.
-            return (new tahanoun(d)).ToString();
+            // options is not read; a fresh instance is built for d with the custom of this one.
+            return (new tahanoun(d, custom)).ToString();
         }
     }
 }
